The UI language can only come from the operating system's culture when the app starts. There is no supported way to switch it while the app runs, for example from a settings screen. Calling the loader again does not swap languages cleanly: every call stacks another merged dictionary on the application resources. A key that the new language lacks then still shows text from the language used before. We need three things. Loading a dictionary for a chosen culture should replace the one loaded before. Listeners should be told, as they are today. A settings UI should be able to ask which cultures have their own dictionary.

Today SetCulture reads the current culture's two-letter code, runs it through a switch that appends a file name to a pack URI, and creates a ResourceDictionary from that URI. It adds the dictionary to Application.Current.Resources.MergedDictionaries and then invokes ResourceLoadNotify. Portuguese is the one special case: the full culture name is compared with pt-BR to choose between the Brazilian and the Portugal file. Anything the switch does not know falls back to English.xaml.

Two things keep this from serving as a language switch. First, the culture is fixed to CultureInfo.CurrentCulture, so a caller cannot ask for a specific language. Second, the merge step only ever adds. The existing comment even says so: each call adds another merged dictionary and the newest wins. Lookups through this.resourceDictionary in LoadString only ever see the newest dictionary. Resources resolved through the application, though, walk all the merged dictionaries. Suppose the second language is missing a key that the first one had. That key keeps resolving to the first language's text, and the merged list grows by one on every switch.

Take a concrete case. The app starts under fr-CA, and later something calls SetCulture again while the culture is de-DE. Today both French.xaml and German.xaml end up merged, and German wins only for keys it defines. With the new code, the French dictionary is removed before German.xaml is added, so exactly one of this loader's dictionaries stays merged.

I want to keep the parameterless SetCulture exactly as it is used at startup, so it becomes a one-line delegation to a new SetCulture that takes a System.Globalization.CultureInfo. The file already writes that type fully qualified, so I keep doing that rather than adding a using for it. A null culture gets an ArgumentNullException. Passing null is a programming error, and quietly using the current culture would hide a caller's mistake. The overloads do not clash, and the existing startup call still resolves to the zero-argument version.

The code itself suggests keeping the switch and just replacing its input with the parameter. But a settings screen also needs to know which cultures have a dictionary. A switch cannot be enumerated, and a separate list next to it would drift out of step the first time someone adds a language. So I turn the switch into a static table from culture name or language code to file name. The lookup tries culture.Name first and then culture.TwoLetterISOLanguageName, and uses English.xaml when neither matches. Putting pt-BR in the table as its own key removes the Portuguese special case. pt-BR matches by name. pt-PT and neutral pt miss on name and match pt, which gives the Portugal file. That is exactly the old rule, so I move the old comment about the Brazilian and Portugal files onto the table. The table uses the default string comparer, which is ordinal and case-sensitive, as the old string.Equals was. CultureInfo.Name is canonical anyway, so pt-BR always arrives in that spelling.

I checked that the name-first lookup does not change any other outcome. A specific culture such as ja-JP has no entry under its name and falls through to ja. A neutral culture such as de has Name equal to its two-letter code and matches directly. The invariant culture has an empty Name and the code iv, so it misses both lookups and still gets English. The table also gains an explicit en entry. It lands on the same English file as the fallback, but it lets the enumeration report English as supported.

For the merge step, I build the new dictionary in a local variable and set its Source first. WPF probably loads the pack resource synchronously at that point and throws if the file cannot be found. So only after that succeeds do I remove the previously held this.resourceDictionary from the merged list, add the new one, store it in the field and record this.language. If loading fails, the loader keeps its old dictionary, its old language and its merged entry, instead of ending up half switched. Removal is by reference, and ResourceDictionary does not override equality. So it only ever takes out the instance this loader put there. If someone else already removed it, Remove simply returns false.

this.language is still the culture's two-letter code, even when the file falls back to English. A zh-CN culture therefore still reports zh, as before, and both Portuguese variants still report pt. Because the language is now assigned after the load rather than before it, GetLanguageSelected still returns null until the first successful call, which matches its documentation. ResourceLoadNotify is still raised on every call, including a call that reloads the same language. The view model that subscribes to it re-reads its strings on notification, so I deliberately do not skip the notification when the file is unchanged.

The enumeration is a static method that returns the table's keys sorted ordinally through LINQ. The file already imports System.Linq, and the sort makes the order stable rather than depending on dictionary enumeration. It returns de, en, es, fr, it, ja, ko, nl, pt, pt-BR, tr. Every entry can be passed to CultureInfo.GetCultureInfo and then to SetCulture. The table needs System.Collections.Generic, which becomes a new using at the top.

The file header and the merge comment both become false as written. The header says the dictionary is picked from the current culture's two-letter code. The inline comment says each call adds another dictionary. I rewrite both so they describe the chosen culture and the replace-on-switch behaviour. The comment about the pack path and German.xaml stays accurate.

A test should pin down the file chosen for pt-BR, pt-PT, pt, ja-JP, de and zh-CN, and the language each one reports. It should check that two calls with different cultures leave the merged dictionary count where one call left it. It should check that a key present only in the first language resolves to nothing through the application after switching. It should check that ResourceLoadNotify fires once per call. Finally, it should check that the supported list matches the table in ordinal order.

@@ -1,9 +1,11 @@
 /*
- * Picks a XAML string dictionary from the current culture's two-letter language code, merges it
- * into the application's resources and answers lookups from it. One lazily created instance holds
+ * Picks a XAML string dictionary for a culture, merges it into the application's resources and
+ * answers lookups from it. The culture is the current one at startup and may be switched later;
+ * each switch replaces the dictionary this loader merged before. One lazily created instance holds
  * the dictionary and language, so SetCulture must run before LoadString or GetLanguageSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -15,6 +17,24 @@
         private static ResourceLoader instance = null;
         private string language;
         public Action ResourceLoadNotify;
+
+        // Culture name or two-letter language code to dictionary file. The full culture name is
+        // tried first, so only pt-BR gets the Brazilian file while pt-PT or neutral pt get the
+        // Portugal file; anything not listed falls back to English.
+        private static readonly Dictionary<string, string> resourceFiles = new Dictionary<string, string>
+        {
+            { "en", "English.xaml" },
+            { "ja", "Japanese.xaml" },
+            { "es", "Spanish.xaml" },
+            { "de", "German.xaml" },
+            { "it", "Italian.xaml" },
+            { "ko", "Korean.xaml" },
+            { "nl", "Dutch.xaml" },
+            { "fr", "French.xaml" },
+            { "pt", "Portugal-pt.xaml" }, // Portugal
+            { "pt-BR", "Brazil-pt.xaml" }, // Brazil
+            { "tr", "Turkish.xaml" }
+        };
         private ResourceLoader() {
         }
 
@@ -42,58 +62,44 @@
 
         public void SetCulture()
         {
+            SetCulture(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads the dictionary for the given culture in place of the one this loader merged before,
+        /// then raises ResourceLoadNotify so listeners can re-read their strings.
+        /// </summary>
+        public void SetCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
             var assembly = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             // The file name is appended below; for de this yields .../Resources/German.xaml inside
             // this assembly.
             string pathString = "pack://application:,,,/" + assembly + ";component/Resources/";
-            this.language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            switch (this.language) {
-                case "ja":
-                    pathString += "Japanese.xaml";
-                    break;
-                case "es":
-                    pathString += "Spanish.xaml";
-                    break;
-                case "de":
-                    pathString += "German.xaml";
-                    break;
-                case "it":
-                    pathString += "Italian.xaml";
-                    break;
-                case "ko":
-                    pathString += "Korean.xaml";
-                    break;
-                case "nl":
-                    pathString += "Dutch.xaml";
-                    break;
-                case "fr":
-                    pathString += "French.xaml";
-                    break;
-                case "pt":
-                    // Only the exact culture name pt-BR gets the Brazilian file; pt-PT or neutral
-                    // pt get the Portugal file.
-                    string lang = System.Globalization.CultureInfo.CurrentCulture.Name;
-                    if (string.Equals("pt-BR", lang))
-                    {
-                        pathString += "Brazil-pt.xaml"; // Brazil
-                    }
-                    else {
-                        pathString += "Portugal-pt.xaml"; // Portugal
-                    }
-                    break;
-                case "tr":
-                    pathString += "Turkish.xaml";
-                    break;
-                default:
-                    pathString += "English.xaml";
-                    break;
+            string fileName;
+            if (!resourceFiles.TryGetValue(culture.Name, out fileName) &&
+                !resourceFiles.TryGetValue(culture.TwoLetterISOLanguageName, out fileName))
+            {
+                fileName = "English.xaml";
             }
-            this.resourceDictionary = new ResourceDictionary();
-            this.resourceDictionary.Source = new Uri(pathString);
+            pathString += fileName;
+            var loadedDictionary = new ResourceDictionary();
+            loadedDictionary.Source = new Uri(pathString);
             
-            // Each call adds another merged dictionary, and WPF resolves keys from the last-added
-            // one first, so the newest culture wins.
-            Application.Current.Resources.MergedDictionaries.Add(this.resourceDictionary);
+            // Replace the dictionary merged by the previous call instead of stacking another one, so
+            // switching languages leaves exactly one of this loader's dictionaries merged and no key
+            // can still resolve from a language that is no longer selected.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (this.resourceDictionary != null)
+            {
+                mergedDictionaries.Remove(this.resourceDictionary);
+            }
+            mergedDictionaries.Add(loadedDictionary);
+            this.resourceDictionary = loadedDictionary;
+            this.language = culture.TwoLetterISOLanguageName;
             ResourceLoadNotify?.Invoke();
         }
 
@@ -103,5 +109,12 @@
         public string GetLanguageSelected() {
             return this.language;
         }
+
+        /// <summary>
+        /// Culture names accepted by SetCulture that have their own dictionary, in ordinal order.
+        /// </summary>
+        public static string[] GetSupportedCultureNames() {
+            return resourceFiles.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
